The recovery tests only ever write backups under a single name, ACT1, so nothing checks what happens when backups for several names are waiting at once. A regression where only the first name is picked up, where the per-name count is initialised only once, or where rows from one name end up under another would go unnoticed. Add a case with backups under two names that checks every file is recovered into the table with the right values, each name gets its own count initialisation, and every processed file is counted down.

Every test in this class that arms recovery writes files named ACT1_1.bak, ACT1_2.bak and so on. The first test shows the pattern it expects from the host: one line "Execute $CSQ_INIT_BACKUP_COUNT$ on \"Line1\" by the plug-in: ACT1" for the name, and one "Execute $CSQ_DECREMENT_BACKUP_COUNT$" line per processed file. Since only one name is ever present, the tests cannot tell apart a recovery loop that walks every name from one that stops after the first group, or one that initialises the count once for the whole run instead of once per name.

The last test already shows that backups are grouped by the part before the underscore: GetBackupInfoList turns A_1.bak, B_2.bak and b_1.BAK into separate A, B and b entries. So several names side by side is a real state for the backup folder, and it is worth an end-to-end check through the dispatcher, not just through RestoreManager.

The new case writes two files under ACT1 and one under ACT2, each with its own id, name and value, arms recovery with StartRecovery, and waits with HostRun.WaitFor until none of the three files exists, the same shape InvalidBackupsAreDiscarded uses with files.Any(File.Exists). It then reads each row back with Row and compares against the values written, so a mix-up between files would show as a wrong name or value. Finally it checks that an init line ending in ACT1 and one ending in ACT2 are both in the log, and that the decrement line appears exactly three times. The names are uneven on purpose: two files for ACT1 and one for ACT2 means a count that only covered one name would give 2 or 1, never 3.

The id range needs care. The existing tests take Ids.Next(1000000, int.MaxValue - 1), which returns at most int.MaxValue - 2 so that id + 1 fits. With three rows I need id + 2, so the upper bound becomes int.MaxValue - 2; Next then returns at most int.MaxValue - 3, and id + 2 is at most int.MaxValue - 1. For example, with id = 5000000 the rows are 5000000 ("one", 1.0), 5000001 ("two", 2.0) and 5000002 ("three", 3.0). Today none of those is checked at all; with the new case, Row(5000002) must come back as "three" and 3.0.

For the init lines I keep Assert.Contains, as the first test does, rather than asserting exactly one per name. With an interval of 1 recovery may cycle more than once while WaitFor polls, and the existing test deliberately does not pin the init count, so pinning it here would assert something the current suite does not rely on. The decrement count is different: the first test already requires exactly two decrements for two files, so requiring exactly three for three files follows the established rule.

Counting log lines is currently spelled out inline as run.Log.Split('\n').Count(x => x.Contains(...)) in three places, and the new test needs it once more. I add a small private helper that takes the run and the text and returns that count, and use it in the first two tests as well. The expression it wraps is identical, so those assertions keep exactly the same strength; nothing is loosened.

I considered extending the first test instead of writing a new one, but that test is about a single name with a null row and case-insensitive matching; mixing a second name into it would blur what a failure means. A separate Fact keeps each scenario readable. I also considered adding a second name to InvalidBackupsAreDiscarded, but discarding is per file and says little about how names are walked.

The new test relies on the host producing the init line with the name at the end, as the existing assertion for ACT1 already shows, so the ACT2 form is probably the same; that still has to be confirmed on a first run. The helper changes no existing message text, default or ordering, and the new case touches only its own fresh ids.

@@ -76,6 +76,14 @@
         }
 
         /// <summary>
+        /// Counts the log lines that contain the given text, for checks on how often a step ran.
+        /// </summary>
+        private static int LogCount(HostRun run, string text)
+        {
+            return run.Log.Split('\n').Count(x => x.Contains(text));
+        }
+
+        /// <summary>
         /// An interval of 1 keeps recovery cycling fast enough for WaitFor; both settings are set
         /// on DBInfo before InitDBTrigger receives it.
         /// </summary>
@@ -105,7 +113,7 @@
                 // One init line for the ACT1 name, and one decrement per processed file, so two
                 // files give two decrements.
                 Assert.Contains("Execute $CSQ_INIT_BACKUP_COUNT$ on \"Line1\" by the plug-in: ACT1", run.Log);
-                Assert.Equal(2, run.Log.Split('\n').Count(x => x.Contains("Execute $CSQ_DECREMENT_BACKUP_COUNT$ on \"Line1\"")));
+                Assert.Equal(2, LogCount(run, "Execute $CSQ_DECREMENT_BACKUP_COUNT$ on \"Line1\""));
             }
         }
 
@@ -127,8 +135,35 @@
                 StartRecovery(run);
                 Assert.True(HostRun.WaitFor(() => !files.Any(File.Exists)), run.Log);
                 Assert.Null(Row(id));
-                Assert.Equal(3, run.Log.Split('\n').Count(x => x.Contains("Invalid value detected. Discards the data.")));
-                Assert.Equal(3, run.Log.Split('\n').Count(x => x.Contains("Execute $CSQ_DECREMENT_BACKUP_COUNT$")));
+                Assert.Equal(3, LogCount(run, "Invalid value detected. Discards the data."));
+                Assert.Equal(3, LogCount(run, "Execute $CSQ_DECREMENT_BACKUP_COUNT$"));
+            }
+        }
+
+        [Fact]
+        public void BackupsOfSeveralNamesAreAllRecovered()
+        {
+            // The upper bound keeps id + 2 in range: Next returns at most int.MaxValue - 3.
+            int id = Ids.Next(1000000, int.MaxValue - 2);
+            using (var run = new HostRun())
+            {
+                // Two files for ACT1 and one for ACT2, so a count that covered only one name
+                // would give 2 or 1 decrements instead of 3.
+                var files = new[]
+                {
+                    WriteBackup(run, "ACT1_1.bak", id, "one", 1.0),
+                    WriteBackup(run, "ACT1_2.bak", id + 1, "two", 2.0),
+                    WriteBackup(run, "ACT2_1.bak", id + 2, "three", 3.0),
+                };
+                StartRecovery(run);
+                Assert.True(HostRun.WaitFor(() => !files.Any(File.Exists)), run.Log);
+                Assert.Equal(new object[] { "one", 1.0 }, Row(id));
+                Assert.Equal(new object[] { "two", 2.0 }, Row(id + 1));
+                Assert.Equal(new object[] { "three", 3.0 }, Row(id + 2));
+                // Each name gets its own init line; every processed file gets one decrement.
+                Assert.Contains("Execute $CSQ_INIT_BACKUP_COUNT$ on \"Line1\" by the plug-in: ACT1", run.Log);
+                Assert.Contains("Execute $CSQ_INIT_BACKUP_COUNT$ on \"Line1\" by the plug-in: ACT2", run.Log);
+                Assert.Equal(3, LogCount(run, "Execute $CSQ_DECREMENT_BACKUP_COUNT$ on \"Line1\""));
             }
         }
 
